When a season or special day overlaps another record, the message on the edited record says only that the date is overlapped with another season. In a plan with many records, users have to compare ranges by hand to find the clash. Special days get the same season wording, which is wrong for them.

The message on the record should give the name of the record it clashes with, and a special day should be told about another special day. If the other record has no name yet, the plain wording is enough. The shared season and special-day error lists must keep their current texts.

The overlap scan walks the record's range date by date, once per scanned year, and asks IsDateOverlappedInAnotherSeason about each date. That method knows exactly which sibling matched, because at every hit it is holding item, but it answers only true. By the time OverLapCheck assigns result and DateOverLapErrorMessage, the identity of the other record is gone, so the best it can offer is a fixed sentence.

That sentence has a second fault. The assignment always uses the System_TOU_DatesOverlapped text, whichever kind of record is being edited, while the special-day wording goes only into the special-day error list. With a name attached this gets worse: "another season" followed by the name of a holiday would be plainly false. So I treat the wording and the name as one need, and have the message on the record follow _isSpecialDay.

The smallest way to carry the name is to have the search return the sibling itself, or null when nothing matches. The method is private, so I can rename it FindOverlappedRecord to suit what it now gives back. An out parameter beside the bool would work too, but it would have to be assigned on every path, including the one through the catch, and it would state the same fact twice. Searching again after a hit just to learn the name would repeat work for no benefit.

The shared error lists are the part to be careful with. An entry is added only if Contains does not find the same text, so each message appears there at most once. If the name went into those entries, two clashes with different siblings would produce two entries, and any lookup by the plain text would miss both. I therefore leave the list text alone and build the named message only for result and DateOverLapErrorMessage, in a small helper, GetOverlapMessage. The helper reuses the two translation keys already in use, so no new translated text is needed.

Take a season being edited that covers 15 January, with a sibling called Winter running from 1 November to 31 January. The sibling's end falls before its start, so the end moves a year on and 15 January is tried one year later, which lands inside the range. Today that yields true and, with the default texts, "Date is overlapped with another season". With the sibling returned, the same hit yields "Date is overlapped with another season: Winter". For a special day clashing with one called New Year, the present text is again the season sentence, and the new one is "Date is overlapped with another Special day: New Year".

A sibling may still have an empty name, typically a record just added and not yet filled in. A trailing colon with nothing after it would look broken, so in that case the helper returns the sentence by itself. A name containing braces is harmless, because it is passed to string.Format as an argument and not as part of the format. When the search throws, the exception is still logged and the date still counts as clear, now expressed as null.

Two limits are worth accepting. Only the first match is named, because the search returns at the first hit; once that clash is resolved, the next check names any other one. The message is also a snapshot: if the sibling is renamed, the old name stays until this record is validated again. I also expect DateOverLapErrorMessage to be used only for display, but it should be checked that nothing compares it with the fixed sentence.

Tests should pin down the named message for a season and for a special day, the plain sentence when the sibling has no name, and a null message when there is no overlap. One case should use a sibling range that wraps past the year end, since that hit has its own return. Another should confirm that the shared lists still receive the plain texts without any name.

@@ -517,13 +517,13 @@
             {
                 for (DateTime date = start; date <= end; date = date.AddDays(1))
                 {
-                    if (IsDateOverlappedInAnotherSeason(date))
+                    PlanBaseViewModel overlapped = FindOverlappedRecord(date);
+                    if (overlapped != null)
                     {
-               
-                        // The returned and stored message is the season text for both kinds; the
-                        // special-day text goes only into the special-day error list.
-                        result = DateOverLapErrorMessage = TranslationManager.Instance.TranslateOrSetDefault("System_TOU_DatesOverlapped",
-                                       "Date is overlapped with another season");
+                        // The returned and stored message names the clashing record; the shared
+                        // error lists below keep the plain text, because their entries are looked
+                        // up by it.
+                        result = DateOverLapErrorMessage = GetOverlapMessage(overlapped);
                         
                         // Each message enters the shared list at most once, whichever record finds
                         // the overlap first.
@@ -602,11 +602,38 @@
         }
 
         /// <summary>
-        /// Tests one date against every other record of the same kind. Each sibling's range is
-        /// rebuilt in the date's year, so weekday-based siblings move from year to year. Any
-        /// exception is logged and the date then counts as not overlapped.
-        /// </summary>
-        private bool IsDateOverlappedInAnotherSeason(DateTime date)
+        /// Builds the overlap message shown on this record: the season or special-day wording,
+        /// followed by the name of the clashing record. A record without a name yet gives the
+        /// wording alone.
+        /// </summary>
+        private string GetOverlapMessage(PlanBaseViewModel overlapped)
+        {
+            string message;
+            if (_isSpecialDay)
+            {
+                message = TranslationManager.Instance.TranslateOrSetDefault("System_TOU_SpecialDaysDatesOverlapped",
+                                       "Date is overlapped with another Special day");
+            }
+            else
+            {
+                message = TranslationManager.Instance.TranslateOrSetDefault("System_TOU_DatesOverlapped",
+                                       "Date is overlapped with another season");
+            }
+
+            if (string.IsNullOrEmpty(overlapped.Name))
+            {
+                return message;
+            }
+            return string.Format("{0}: {1}", message, overlapped.Name);
+        }
+
+        /// <summary>
+        /// Tests one date against every other record of the same kind and returns the first one
+        /// whose range contains it, or null. Each sibling's range is rebuilt in the date's year,
+        /// so weekday-based siblings move from year to year. Any exception is logged and the date
+        /// then counts as not overlapped.
+        /// </summary>
+        private PlanBaseViewModel FindOverlappedRecord(DateTime date)
         {
             try
             {
@@ -646,7 +673,7 @@
                         {
                             curEnd = curEnd.AddYears(1);
                             if (DateTimeManipulations.IsTimeBetweenPeriodDateTime(date.AddYears(1), curStart, curEnd))
-                                return true;
+                                return item;
                         }
                         else if (curEnd == curStart)
                         {
@@ -655,11 +682,11 @@
                             curEnd = curEnd.AddDays(1);
                         }
                         if (DateTimeManipulations.IsTimeBetweenPeriodDateTime(date, curStart, curEnd))
-                            return true;  
+                            return item;
                         // Also tries the date one year later against the sibling's range shifted
                         // by the same year.
                         if (date.Year >= curStart.Year && DateTimeManipulations.IsTimeBetweenPeriodDateTime(date.AddYears(1), curStart.AddYears(1), curEnd.AddYears(1)))
-                            return true;
+                            return item;
                     }
                 }
             }
@@ -668,7 +695,7 @@
                 UILoggerUtils.LogException(e, false);
             }
 
-            return false;
+            return null;
         }
 
         //--------------------------------------------------------------------------------------------
